The main form exposes its progress state only as three bare public fields, so each caller has to reset them by hand and nothing stops the current step from going negative or past the maximum. There is also no ready-made completion percentage; anyone who wants one must divide themselves and guard against a zero maximum. The form should offer a safe way to start and advance an operation, and report how far along it is as 0–100.

Today the progress state is `OperationMax`, `OperationCurrent` and `OperationLabel`, all public fields with no logic around them. The doc comment above them says so directly: nothing keeps `OperationCurrent` between 0 and `OperationMax`. The progress window reads the current and max values and formats them into its label through `OperationLabel`. So whatever a caller writes is shown as is. Starting a new operation means three separate assignments, and forgetting to reset the current step carries the old count into the next run. Any percentage, for example for a bar or a title, has to be worked out by hand, with its own check for a zero maximum.

I want two things on the form. The first is a read-only percentage derived from the fields. The second is a pair of methods: one starts an operation by setting the label and maximum and resetting the current step, and one sets the current step clamped into range. I keep the fields public and unchanged. The progress window reads them directly and may well write them, so turning them into properties or hiding them would break that code or change its behaviour. The new members sit alongside the fields. They do not replace them. I also correct the comment above the fields, because the clamp now exists but applies only when callers go through the helpers. I prefer a computed property over a stored percentage field, because a stored value could drift out of step with the fields it is meant to describe.

The edge cases come from the arithmetic. When `OperationMax` is 0 or negative the percentage is 0 rather than a division by zero. The current value is clamped again inside the getter, because direct field writes can still leave it out of range. The multiplication is done in `long`, so a current step above roughly 21 million does not overflow before the division. Starting an operation treats a negative maximum as 0. If the background worker writes these fields from its pool thread, single int writes are atomic, so a reader sees either the old value or the new one. That is probably enough for a progress display.

Some examples make the behaviour concrete. With `OperationMax` 200 and `OperationCurrent` 50, the percentage is 25. A caller that writes 250 directly today leaves the window showing 250 against 200. With the step-setting method the stored value becomes 200 and the percentage is 100. With a maximum of 0 and any current value the percentage is 0. Starting an operation with label "x" and max -5 leaves max 0, current 0 and label "x".

A test should check several cases. The percentage at 0, midway and full. The zero-maximum case. Clamping of negative and oversized steps. The reset of the current step when a new operation starts. A direct field write above the maximum should still yield at most 100.

@@ -213,11 +213,23 @@
 
         /// <summary>
         /// These progress fields are public, so code outside the form can read and set them;
-        /// nothing here keeps OperationCurrent between 0 and OperationMax.
+        /// writing them directly skips the range check that BeginOperation and SetOperationProgress apply.
         /// </summary>
         public int OperationMax;
         public int OperationCurrent;
         public string OperationLabel;
+        /// <summary>
+        /// Share of the current operation that is done, from 0 to 100; 0 while OperationMax is not positive.
+        /// </summary>
+        public int OperationPercent
+        {
+            get
+            {
+                if (OperationMax <= 0) return 0;
+                int current = Math.Max(0, Math.Min(OperationCurrent, OperationMax));
+                return (int)((long)current * 100 / OperationMax);
+            }
+        }
         fmEditPerson fmEP;
         fmProgress fp;
         /// <summary>
@@ -253,6 +265,29 @@
         int currentId = 0;
         // фрейм окна редактирования записи
         fmEditControl fec;
+
+        #endregion
+
+        #region Прогресс операции
+
+        /// <summary>
+        /// Starts a new operation: sets its label and step count and resets the current step to 0.
+        /// A negative max is treated as 0.
+        /// </summary>
+        public void BeginOperation(string label, int max)
+        {
+            OperationLabel = label;
+            OperationMax = Math.Max(0, max);
+            OperationCurrent = 0;
+        }
+
+        /// <summary>
+        /// Sets the current step, kept between 0 and OperationMax.
+        /// </summary>
+        public void SetOperationProgress(int current)
+        {
+            OperationCurrent = Math.Max(0, Math.Min(current, OperationMax));
+        }
 
         #endregion
 
